Every reload of the leaderboard adds more leader avatars to the HUD pool and never retires the earlier ones, so former leaders linger and crowd out friends and strangers. Only the latest load's leaders should be drawn, even when that load has none.

When the leaderboards manager raises ScoreDataIsLoaded, the handler collects a sample of avatars into listToPool and hands it to AddGroup for the Leaders group. Each group keeps a duplicate-free list, and whatever is new to the group is also appended to the flat list that GetRandomAvatar draws from. That suits a single load, but the sample is random, so a second load usually picks different people and they pile up on top of the first. Nothing on this path takes the earlier leaders out.

Take a pool holding one friend F, a first load that samples A and B, and a second that samples C and D. At present the flat list ends as F, A, B, C, D, so a leader comes up four times in five and half of those are stale. With the previous sample cleared first, the list ends as F, C, D, and a leader comes up two times in three. Further loads of the same size leave that share where it is.

I want the clearing in the leaderboard handler and not inside AddGroup. SocialContactsManager calls AddGroup for Friends and Strangers, and it probably relies on those calls adding to what is there; whether it always passes complete lists would have to be checked before changing that. Ignoring every load after the first would also stop the growth, but it would freeze the leaders at whatever arrived first.

The delicate part is an avatar held by two groups, because the flat list then stores it twice. Removing every match would also take away the friend's entry, so ClearGroup calls List.Remove once per leader, which drops a single occurrence. If F is both friend and leader, one F survives the clearing. The order of the flat list may shift, which does not matter to a random draw. A load with no scores leaves the Leaders group empty, which is accurate for that board. A test should pin down two loads with disjoint samples, the shared avatar, and an empty second load.

@@ -4,6 +4,7 @@
  * stranger profiles in through the public AddGroup. Leaderboard avatars arrive when the
  * leaderboards manager raises ScoreDataIsLoaded. Each group keeps its own duplicate-free list, and
  * every avatar new to a group is also appended to a flat list that GetRandomAvatar draws from.
+ * Each leaderboard load replaces the leaders of the previous one.
  */
 using SOLVEDEX;
 using MinoVo.Social;
@@ -87,6 +88,9 @@
             listToPool.Add(scores[item].avatar);
         }
 
+        // Every load brings a fresh random sample, so the previous leaders make room for it instead
+        // of piling up in the pool.
+        ClearGroup (HUDAvatarGroup.Leaders);
         AddGroup (HUDAvatarGroup.Leaders, listToPool);
     }
 
@@ -98,6 +102,20 @@
             avatars.Add(item.Avatar);
         }
         AddGroup(avatarGroup, avatars);
+    }
+
+    /// <summary>
+    /// Takes the avatars of one group out of the pool. List.Remove drops a single occurrence, so an
+    /// avatar that another group also holds keeps that group's entry in the flat list.
+    /// </summary>
+    private void ClearGroup (HUDAvatarGroup avatarGroup)
+    {
+        foreach (var item in _avatarGroups[avatarGroup])
+        {
+            _hudAvatars.Remove(item);
+        }
+
+        _avatarGroups[avatarGroup].Clear();
     }
 
     private void AddGroup (HUDAvatarGroup avatarGroup, List<string> list) {
